The file format form reports bad settings one at a time: the user fixes the separator, saves again, and only then hears about the start row, then the count. Nothing on the form shows which box is meant. Meanwhile an unchosen file type, amount unit or zero filter is not reported at all, and text typed into the last two is ignored on save, so 元 typed by hand is stored as 分.

We want one check to report every problem together and mark each setting at fault until it is corrected. Unit and filter should accept listed choices only.

CheckInputValid is a chain of early returns today. Each rule shows its own message and returns false, so the rules after it never run. With variable-length TXT selected, an empty separator, a start row of 0 and a count of 0, the user gets the separator message first, fixes it, tries again, meets the start row, tries again, and meets the count. That is three refusals for something the form could have said at once. Once a message is closed, only the focus hints at which box it was about.

The second gap is worse because it is silent. None of those rules looks at combUnit or combIsFilter, or at whether combFormat has any selection. SaveToFileFormat maps index 0 of combUnit to YUAN and everything else to FEN, and it treats only index 1 of combIsFilter as true. The comment above InitializeComponent admits that both boxes accept typed text, which can leave SelectedIndex at -1. So a user who types 元 by hand, leaving the index at -1, sees 元 on screen and gets FEN in the format, which is wrong by a factor of one hundred. Typing 是 in the filter box in the same way stores false.

For the typed text I weigh two fixes. One is to keep the boxes editable and match the text against the items when saving. That needs an answer for every half-typed string, and it leaves a box that can show something that is not a choice. The other is to make both boxes DropDownList, as the comment says combFormat already is. Each has just two items, so typing brings nothing. I take the second, because the text on screen and SelectedIndex then cannot disagree.

That does not rule out -1. CheckInputValid and SaveToFileFormat are both public and the latter takes its format as a parameter, so a host can reach them on a form where nothing has been chosen. An unchosen type would then be cast straight into FileFormatType, and an unchosen unit would still fall through to FEN. So all three combo boxes get a rule of their own that asks the user to choose. I leave the mapping in SaveToFileFormat alone and only make its comments say that the check refuses -1 beforehand.

To report everything together, the rules have to be separated from the reporting. I give each input a way to state its current problem as text, with an empty string meaning that it is fine. CheckInputValid then walks the inputs in a fixed order, collects the texts, shows them in one SimpleMessageBox joined by line breaks, and moves the focus. It keeps its signature and its meaning: true only when nothing is wrong, and no message in that case.

For the marks I use ErrorProvider from Windows Forms, which puts an icon beside a control and shows the problem as a tooltip. It suits this better than colouring the boxes, since a DropDownList does not take a background colour well and a colour says nothing about the cause. ErrorProvider is a component, so it goes into the components container, which I now create at the start of InitializeComponent so that the provider is released with the form.

A mark that stays after the user has corrected the value would be misleading, so changes have to refresh it. I do not want the opposite either, with icons appearing while somebody is still typing a first value. The rule I settle on is that a change re-evaluates an input only if it already carries a mark. Before the first failed check the form looks as it does now. After one, each icon disappears when its own box becomes valid, or changes its text if the box is now wrong for another reason.

The separator needs care because its rule depends on the file type. Suppose variable TXT is selected, the separator is empty and marked, and the user switches to the EXCEL entry. The box is disabled, but its text was already empty, so no TextChanged event comes from it. If only TextChanged refreshed the mark, the icon would sit on a disabled box. So combFormat_SelectedIndexChanged refreshes the separator's mark as well as its own, after the box has been emptied.

There is also the leftover separator, which the current comment describes: the disabled box can still hold text. Take the EXCEL type with a comma in the box. The present lines show the message, empty the box and return false, and a second call passes that rule. The new lines give the same outcome. Emptying the box raises TextChanged, which also takes the mark away, and the focus goes to the first faulty input that is enabled. Two blanks in that disabled box pass the first rule today because of Trim, then fail the one-byte rule on every attempt. Now the box is emptied after that refusal too, so the next check can pass.

When no file type is chosen, I skip the separator rules altogether. Today a comma with no type selected draws the message that Excel or fixed TXT needs no separator, and the comma is thrown away, which is a guess about a choice nobody has made. With the new check the user is asked for the type and the comma stays. The check still refuses, so nothing invalid gets through.

The start row and the count follow the same two steps, Judger.CheckRowsNum on the trimmed text and then int.Parse compared with zero, so one helper taking the two message texts serves both. I keep those steps and the existing wordings as they are. The explicit NumberStyles.Integer on the count is the default for int.Parse, so dropping it changes nothing. A start row of 1 passes both before and after, while 0 is refused both before and after.

Going back to the first example, the new check returns false once, with one message of three lines: the separator, the start row and the count. All three boxes carry a mark and the separator box has the focus. Typing a comma there removes only that mark. With a single problem, the message is the same text as today, though the leftover separator case now uses SimpleMessageBox like the others. I assume that box shows line breaks as an ordinary message box does, which still has to be checked on screen.

Layout matters a little too. By default the icon sits to the right of its control, and the separator box probably has a tight gap before the next label. Its text is short, so I give it a negative icon padding and let the icon sit inside its right end. The other inputs can keep the default position.

A test should pin down the return value and the marks rather than the look. Useful cases are a form with nothing chosen, which must be refused with type, unit and filter all marked; the three-fault example above; a type switch that clears the separator's mark; and the leftover comma, refused once and then accepted if the rest is valid. One more should confirm that changing a box before any check leaves it unmarked. The message box is modal, so these probably need a person or a UI driver to dismiss it.

@@ -3,8 +3,9 @@
  * filtering, separator, start row and data count. The constructor copies a given format into the
  * controls. SaveFormat runs CheckInputValid and, only when that passes, has SaveToFileFormat write
  * the controls back into that same format object. Picking a file type enables the separator box
- * only for variable-length TXT (index 1) and empties it for the other types. The held format is
- * the only shared state.
+ * only for variable-length TXT (index 1) and empties it for the other types. CheckInputValid
+ * reports all problems together and marks each setting at fault; a mark goes away once its setting
+ * is corrected. The held format and the marks are the only state.
  */
 using System;
 using System.Collections.Generic;
@@ -37,6 +38,14 @@
         /// Holds the format given to the constructor, or null when none was given.
         /// </summary>
         private ZenveRex.FileFormat fileFormat;
+        /// <summary>
+        /// Shows an icon at each setting that failed the last check and is not corrected yet.
+        /// </summary>
+        private ErrorProvider errorMarks;
+        /// <summary>
+        /// The settings CheckInputValid looks at, in the order their problems are listed.
+        /// </summary>
+        private Control[] checkedInputs;
 
         protected override void Dispose(bool disposing)
         {
@@ -48,11 +57,13 @@
         }
 
         /// <summary>
-        /// combFormat is a DropDownList, so only its four listed types can be picked. combUnit and
-        /// combIsFilter accept typed text, which can leave their SelectedIndex at -1.
+        /// All three combo boxes are DropDownLists, so only listed items can be picked and the text
+        /// shown always agrees with SelectedIndex, which is -1 until something is chosen.
         /// </summary>
         private void InitializeComponent()
         {
+            this.components = new Container();
+            this.errorMarks = new ErrorProvider(this.components);
             this.combIsFilter = new ComboBox();
             this.combUnit = new ComboBox();
             this.combFormat = new ComboBox();
@@ -72,6 +83,7 @@
             // 
             // combIsFilter
             // 
+            this.combIsFilter.DropDownStyle = ComboBoxStyle.DropDownList;
             this.combIsFilter.FormattingEnabled = true;
             this.combIsFilter.Items.AddRange(new object[] {
             "否",
@@ -83,6 +95,7 @@
             // 
             // combUnit
             // 
+            this.combUnit.DropDownStyle = ComboBoxStyle.DropDownList;
             this.combUnit.FormattingEnabled = true;
             this.combUnit.Items.AddRange(new object[] {
             "元",
@@ -214,6 +227,12 @@
             this.label1.TabIndex = 54;
             this.label1.Text = "1. 设置数据文件的格式，必填。\r\n\r\n2. 若与“数据格式转换-文件格式管理”一致，则不用修改。";
             this.label1.TextAlign = ContentAlignment.MiddleLeft;
+            // 
+            // errorMarks
+            // 
+            this.errorMarks.ContainerControl = this;
+            // The gap to the right of the separator box is narrow, so its icon sits inside the box.
+            this.errorMarks.SetIconPadding(this.txtSignal, -18);
             // 
             // SetFileFormat
             // 
@@ -253,6 +272,17 @@
         private void Initialize()
         {
             InitializeComponent();
+
+            this.checkedInputs = new Control[] {
+                this.combFormat, this.combUnit, this.txtSignal,
+                this.combIsFilter, this.txtStart, this.txtEnd };
+
+            // combFormat refreshes its mark in combFormat_SelectedIndexChanged.
+            this.combUnit.SelectedIndexChanged += new EventHandler(this.input_Changed);
+            this.combIsFilter.SelectedIndexChanged += new EventHandler(this.input_Changed);
+            this.txtSignal.TextChanged += new EventHandler(this.input_Changed);
+            this.txtStart.TextChanged += new EventHandler(this.input_Changed);
+            this.txtEnd.TextChanged += new EventHandler(this.input_Changed);
         }
 
 
@@ -266,6 +296,11 @@
             txtSignal.Enabled = this.combFormat.SelectedIndex == 1;
             if (!this.txtSignal.Enabled)
                 this.txtSignal.Text = string.Empty;
+
+            // The separator rules depend on the type, so its mark can be outdated even when its
+            // text did not change.
+            RefreshMark(this.combFormat);
+            RefreshMark(this.txtSignal);
         }
 
         private bool SaveFormat()
@@ -286,9 +321,10 @@
             // numbered 2.
             format.FileType = (ZenveRex.FileFormatType)this.combFormat.SelectedIndex;
             format.DivSignal = this.txtSignal.Text.Trim();
-            // Only index 1 gives true. Index 0 and no selection (-1) both save false.
+            // Only index 1 gives true. No selection (-1) would save false, but CheckInputValid
+            // refuses it beforehand.
             format.IsFilterZero = this.combIsFilter.SelectedIndex == 1;
-            // Any index but 0, including no selection, saves Cent.
+            // Any index but 0 saves Cent. CheckInputValid refuses no selection here as well.
             format.Unit = (this.combUnit.SelectedIndex == 0) ? ZenveRex.AmountUnit.YUAN : ZenveRex.AmountUnit.FEN;
 
             int startRow;
@@ -304,71 +340,103 @@
         }
 
         /// <summary>
-        /// Checks run in order and stop at the first failure, which shows a message and returns
-        /// false. The separator rules come first, then the start row, then the count. Most failures
-        /// also move focus to the box at fault.
+        /// Checks every setting, marks each one at fault and lists all problems in one message.
+        /// Focus moves to the first setting at fault that is enabled. Returns true, without a
+        /// message, only when nothing is wrong.
         /// </summary>
         public bool CheckInputValid()
         {
-            
-            // The disabled separator box can still hold text loaded by the constructor, so any
-            // type other than variable-length TXT clears it and fails here.
+            List<string> problems = new List<string>();
+            Control firstFault = null;
+            foreach (Control input in this.checkedInputs)
+            {
+                string problem = GetProblem(input);
+                // An empty text takes away the mark of an earlier check.
+                this.errorMarks.SetError(input, problem);
+                if (problem.Length == 0) continue;
+
+                problems.Add(problem);
+                if (firstFault == null && input.Enabled) firstFault = input;
+            }
+            if (problems.Count == 0) return true;
+
+            Obdevan.Gab.Common.Forms.SimpleMessageBox.Info(
+                string.Join(Environment.NewLine, problems.ToArray()));
+
+            // The user cannot edit the disabled separator box, so text left in it is emptied here.
+            // That also removes its mark and lets a second save pass this rule.
             if (this.combFormat.SelectedIndex != 1 &&
-                this.txtSignal.Text.Trim().Length > 0)
+                this.errorMarks.GetError(this.txtSignal).Length > 0)
             {
-                MessageBox.Show("文件格式为Excel文件或定长TXT时不需要设置文件分隔符！",
-                    string.Empty, MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
-                // Clearing here lets a second save pass this check without the user editing the
-                // box.
-                txtSignal.Text = string.Empty;
-                return false;
+                this.txtSignal.Text = string.Empty;
             }
 
+            if (firstFault != null) firstFault.Focus();
+            return false;
+        }
+
+        /// <summary>
+        /// Returns what is wrong with one setting at the moment, or an empty string.
+        /// </summary>
+        private string GetProblem(Control input)
+        {
+            if (input == this.combFormat)
+                return this.combFormat.SelectedIndex < 0 ? "请选择源文件格式！" : string.Empty;
+            if (input == this.combUnit)
+                return this.combUnit.SelectedIndex < 0 ? "请选择金额单位！" : string.Empty;
+            if (input == this.combIsFilter)
+                return this.combIsFilter.SelectedIndex < 0 ? "请选择是否过滤零金额！" : string.Empty;
+            if (input == this.txtSignal)
+                return GetSignalProblem();
+            //起始行
+            if (input == this.txtStart)
+                return GetRowsNumProblem(this.txtStart.Text, "请输入合法的起始行！", "起始行必须大于0");
+            //数据笔数
+            if (input == this.txtEnd)
+                return GetRowsNumProblem(this.txtEnd.Text, "请输入合法的笔数！", "笔数必须大于0！");
+            return string.Empty;
+        }
+
+        private string GetSignalProblem()
+        {
+            // Without a type nobody can tell whether a separator is needed. The missing type is
+            // reported on its own.
+            if (this.combFormat.SelectedIndex < 0) return string.Empty;
+
+            bool isEmpty = this.txtSignal.Text.Trim().Length == 0;
+            if (this.combFormat.SelectedIndex != 1 && !isEmpty)
+                return "文件格式为Excel文件或定长TXT时不需要设置文件分隔符！";
+
             //如果是变长文件，分隔符不能为空
-            if (this.combFormat.SelectedIndex == 1 && 
-                string.IsNullOrEmpty(this.txtSignal.Text.Trim()))
-            {
-                Obdevan.Gab.Common.Forms.SimpleMessageBox.Info("文件格式中设置变长文件时，要设置分隔符！");
-                txtSignal.Focus(); return false;
-            }
-
-            // The separator must encode to at most one byte in AppEncoding. Empty text gives zero
-            // bytes and passes.
+            if (this.combFormat.SelectedIndex == 1 && isEmpty)
+                return "文件格式中设置变长文件时，要设置分隔符！";
+
+            // The separator must encode to at most one byte in AppEncoding.
             if (BatchClient.Constant.AppConstant.AppEncoding.GetBytes(this.txtSignal.Text).Length > 1)
-            {
-                Obdevan.Gab.Common.Forms.SimpleMessageBox.Info("文件分隔符长度为1个字节！");
-                txtSignal.Focus(); return false;
-            }
-
-            //起始行
-            if (!Judger.CheckRowsNum(this.txtStart.Text.Trim()))
-            {
-                Obdevan.Gab.Common.Forms.SimpleMessageBox.Info("请输入合法的起始行！");
-                txtStart.Focus(); return false;
-            }
+                return "文件分隔符长度为1个字节！";
+            return string.Empty;
+        }
+
+        private static string GetRowsNumProblem(string text, string illegal, string notPositive)
+        {
+            if (!Judger.CheckRowsNum(text.Trim())) return illegal;
             // MaxLength 9 allows at most 999999999, which is within int range.
-            if (int.Parse(this.txtStart.Text) <= 0)
-            {
-                Obdevan.Gab.Common.Forms.SimpleMessageBox.Info("起始行必须大于0");
-                txtStart.Focus(); return false;
-            }
-            //数据笔数
-            if (!Judger.CheckRowsNum(this.txtEnd.Text.Trim()))
-            {
-                Obdevan.Gab.Common.Forms.SimpleMessageBox.Info("请输入合法的笔数！");
-                txtEnd.Focus(); return false;
-            }
-
-            // NumberStyles.Integer is int.Parse's default, so this parses the same way as the
-            // start row above. A count of 0 or less is refused.
-            if (int.Parse(this.txtEnd.Text, System.Globalization.NumberStyles.Integer) <= 0)
-            {
-                Obdevan.Gab.Common.Forms.SimpleMessageBox.Info("笔数必须大于0！");
-                txtEnd.Focus(); return false;
-            }
-
-            // Reached only when the type, separator, start row and count all passed.
-            return true;
+            return int.Parse(text) <= 0 ? notPositive : string.Empty;
+        }
+
+        private void input_Changed(object sender, EventArgs e)
+        {
+            RefreshMark((Control)sender);
+        }
+
+        /// <summary>
+        /// Brings an existing mark up to date. A setting without a mark stays unmarked until the
+        /// next CheckInputValid, so nothing is flagged while it is first being filled in.
+        /// </summary>
+        private void RefreshMark(Control input)
+        {
+            if (this.errorMarks.GetError(input).Length > 0)
+                this.errorMarks.SetError(input, GetProblem(input));
         }
     }
 }
